Several connection facts in the server capabilities contract cannot be used as reported. The connection timeout is a bare integer of seconds while the watchdog timeout is a time span, and the password change and identity provider locations are only relative strings. Each caller has to convert units, work out how much watchdog time is left, and join paths itself, and can easily do so differently. Callers should be able to get ready-to-use durations and absolute addresses straight from any capabilities object, with an unreported path giving null. Existing members and implementations must keep working unchanged.

The interface is a flat set of read-only properties, and four of them are not in a form a caller can act on. ConnectionTimeoutS is an int whose unit lives in a trailing letter and a one-line comment. WatchDogTimeout is a TimeSpan, but what a sender needs is the time left since its last watchdog. ChangePasswordRelativePath and IdpRelativePath are strings that mean nothing until they are joined to the address of the server. The type summary even warns about the mismatch between the two timeouts, which shows the awkwardness is known and simply left to the reader.

The cost is in the conversions every consumer has to repeat. With ConnectionTimeoutS at 30, a caller who passes the number to an API that counts milliseconds waits 30 milliseconds, and one who writes new TimeSpan(30) gets 30 ticks. Both compile without complaint. The new conversion gives a TimeSpan of thirty seconds, the same type as the watchdog value, so the two can be compared directly. It applies no policy: 0 becomes TimeSpan.Zero, and a negative number stays negative, because the contract gives neither of them a special meaning and I should not make one up.

The obvious way to offer this is to add members to the interface, but that breaks every class that implements it, and there are probably several such classes, since the IdpRelativePath comment speaks of REST capabilities as one kind among others. Default interface members would avoid the break only with a recent language version and runtime, which a portable library may well not be able to assume. Extension methods on IServerCapabilities need neither. They work for every implementation, leave the contract as it is, and read like members at the call site. I keep them in the same namespace, so code that already imports it for the interface finds them without another using line.

Changing ConnectionTimeoutS itself to a TimeSpan would be tidier on paper, but it would break both implementers and readers. The integer stays as the reported value and the comment points to the duration form.

For the watchdog, I considered returning a recommended send interval, such as half the timeout. That would be a policy the contract does not state: it says only that the connection is assumed gone when nothing is sent within the interval. So the helper answers the factual question instead: given the time since the last watchdog, how much is left. With WatchDogTimeout at 30 seconds and 12 seconds elapsed, it gives 18 seconds. The caller still picks its own safety margin, and the documentation says to send before the remainder runs out.

Both ends of that calculation need care. Plain subtraction with 45 seconds elapsed gives minus 15 seconds, and a negative delay is something timers tend to reject or, at minus one millisecond, read as infinite. The result therefore stops at TimeSpan.Zero, which also marks the connection as expired. At the other end, an elapsed time measured with a wall clock can come out negative when the clock is set back. Minus 10 seconds would otherwise yield 40 seconds, longer than the server allows, so negative input counts as nothing elapsed and gives the full 30.

The two paths share one private helper, because the joining rules should not differ between them. When the path is null or empty it returns null. The identity provider path is documented as available only for REST capabilities, so a missing value is a normal state there, and null lets the caller test for it without catching an exception. I apply the same rule to the password change path for consistency, although its comment does not say whether it can be missing.

For joining I rely on the Uri class and not on string concatenation. A server address whose path is /mobile/ combined with login gives /mobile/login. The same address without the final slash gives /login, because standard resolution replaces the last segment, and a path that starts with a slash replaces the whole base path. That can surprise people, so the documentation of both methods mentions the trailing slash. I do not add the slash silently, since that would change the meaning of an address the caller chose.

The path is parsed explicitly as relative, because that is what both properties promise. A full address in that position raises a UriFormatException instead of being accepted in place of the server the caller named. A server address that is not absolute is refused by the Uri constructor, so I add no separate check for it.

The comments have to follow. The type summary should mention the helpers, and each of the four properties should point to its usable form, since someone reading the property is the person who needs it. The watchdog comment is also garbled where it says what happens after a missed interval, so I reword that sentence while adding the reference. No property changes its name, type or order, so existing implementations and readers compile as before.

Tests can use a small stub of the interface. They should pin 30 to thirty seconds, the remaining time at 12, 30, 45 and minus 10 seconds elapsed, null for null and empty paths, joining with and without the trailing slash, and the exception for a full address used as a path. The value at exactly 30 seconds elapsed matters most of the timing cases, because it must be zero and not something just above it. Whether existing callers should move to these methods is a separate question that still has to be checked against how each one joins its paths today.

@@ -7,7 +7,8 @@
     /// consult them before choosing protocol, authentication or transport. The watchdog timeout
     /// sets how often a keep-alive must be sent, otherwise the connection is treated as gone. The
     /// identity provider path exists only for REST capabilities. The connection timeout is an
-    /// integer in seconds, unlike the TimeSpan watchdog value.
+    /// integer in seconds, unlike the TimeSpan watchdog value. The values are exposed as reported;
+    /// <see cref="ServerCapabilitiesExtensions"/> offers them as durations and absolute uris.
     /// </summary>
     public interface IServerCapabilities
     {
@@ -18,7 +19,8 @@
         string ProtocolVersion { get; }
 
         /// <summary>
-        /// Default interval for watchdog command sending. If no watchdog is send within default interval if assumed that the connection is gone.
+        /// Default interval for watchdog command sending. If no watchdog is sent within this interval it is assumed that the connection is gone.
+        /// See <see cref="ServerCapabilitiesExtensions.GetRemainingWatchDogTime"/> for the time left after the last watchdog.
         /// </summary>
         TimeSpan WatchDogTimeout { get; }
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Relative uri to invoke http command for password change.
+        /// See <see cref="ServerCapabilitiesExtensions.GetChangePasswordUri"/> for the absolute form.
         /// </summary>
         string ChangePasswordRelativePath { get; }
 
@@ -87,13 +90,70 @@
         /// <summary>
         /// Relative uri to get the idp redirect url.
         /// \note Is ONLY available for REST capabilities.
+        /// See <see cref="ServerCapabilitiesExtensions.GetIdpUri"/> for the absolute form.
         /// </summary>
         string IdpRelativePath { get; }
 
         /// <summary>
         /// Connection timeout in seconds.
+        /// See <see cref="ServerCapabilitiesExtensions.GetConnectionTimeout"/> for the same value as a TimeSpan.
         /// </summary>
         int ConnectionTimeoutS { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Ready-to-use forms of the values reported by <see cref="IServerCapabilities"/>.
+    /// </summary>
+    public static class ServerCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Connection timeout as a duration. Zero and negative values are converted as reported.
+        /// </summary>
+        public static TimeSpan GetConnectionTimeout(this IServerCapabilities capabilities)
+        {
+            return TimeSpan.FromSeconds(capabilities.ConnectionTimeoutS);
+        }
+
+        /// <summary>
+        /// Time left before the connection is assumed to be gone. The next watchdog has to be sent before it runs out.
+        /// </summary>
+        /// <param name="capabilities">Capabilities reported by the server.</param>
+        /// <param name="sinceLastWatchDog">Time passed since the last watchdog. A negative value counts as zero.</param>
+        /// <returns>The remaining time, or TimeSpan.Zero if the timeout has already passed.</returns>
+        public static TimeSpan GetRemainingWatchDogTime(this IServerCapabilities capabilities, TimeSpan sinceLastWatchDog)
+        {
+            var elapsed = sinceLastWatchDog > TimeSpan.Zero ? sinceLastWatchDog : TimeSpan.Zero;
+            var remaining = capabilities.WatchDogTimeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Absolute uri for password change, or null if the server reports no path for it.
+        /// </summary>
+        /// <param name="capabilities">Capabilities reported by the server.</param>
+        /// <param name="serverAddress">Absolute server address. Without a trailing slash its last path segment is replaced.</param>
+        public static Uri GetChangePasswordUri(this IServerCapabilities capabilities, Uri serverAddress)
+        {
+            return ResolveUri(serverAddress, capabilities.ChangePasswordRelativePath);
+        }
+
+        /// <summary>
+        /// Absolute uri to get the idp redirect url, or null if the server reports no path for it.
+        /// </summary>
+        /// <param name="capabilities">Capabilities reported by the server.</param>
+        /// <param name="serverAddress">Absolute server address. Without a trailing slash its last path segment is replaced.</param>
+        public static Uri GetIdpUri(this IServerCapabilities capabilities, Uri serverAddress)
+        {
+            return ResolveUri(serverAddress, capabilities.IdpRelativePath);
+        }
+
+        private static Uri ResolveUri(Uri serverAddress, string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return null;
+
+            return new Uri(serverAddress, new Uri(relativePath, UriKind.Relative));
+        }
+    }
 }
